The download tests mostly exercise one bundle, one area or one download at a time. The split download counts progress per bundle and installs per area, and those are exactly the places where several items at once can go wrong.

Nothing currently checks:
- an area with several bundles ending up installed once all of them arrive;
- several areas downloaded in one go from the dialog;
- a row's own delete button removing every file of its area;
- two single-file downloads running side by side;
- carrier-data consent being reused rather than asked again.

Please cover these paths.

The suite has two halves. The first half drives a single RetryWebDownload against the local FileServer. It calls Update inside Until and checks the file, the CRC outcome, the timeout, the carrier-data question and abort. The second half builds three areas with SplitDownloadWorld. That world has one bundle for area 1, two installed bundles for area 2 and one for area 3. It then drives either the DivisionDownloadDialog or a bare DividedDownloadManager.

Looking at what each test actually asserts, almost everything is about one item. The big dialog test downloads only area 3, which is a single bundle, so the notice reads "(1 of 1 done)". The only multi-bundle case is the notice test. There, area 2's second bundle is removed from the server on purpose, so that test proves the half-finished case (50%, area stays uninstalled) but never the finished one. No test checks that an area with two bundles becomes installed when both arrive, or that both files hold the served bytes.

The dialog's bulk download path is also only half covered. The big test clicks toggles to check which bulk buttons are enabled, but it downloads through a row's own download button. m_selectDownloadButton is never clicked. Delete is the mirror image: the test uses m_selectDeleteButton, and the row's m_deleteButton, which is wired to OnClickDelete in SplitDownloadWorld, is never pressed. A two-bundle area is also the interesting case for delete, because removing only one file would leave a half-installed area behind.

On the single-file side, CarrierNetworkIsAskedBeforeDownloading ends by asserting that query.AllowCarrierData is true. The obvious reason to record consent on the query object is so that the next download using the same query does not ask again. Nothing checks that. Likewise the CompleteExtractCounter is only ever handed to one download, though its Count and the Until conditions suggest it is meant to tally completions.

The work is purely additive. I add five tests and extend the header comment so it says why several tests deal with more than one item. No existing assertion is touched or loosened. I considered pulling the "create dialog, find it, read rows" preamble into a helper. I inline it instead, because the callback parameter of CreateDivisionDownloadDialog is only ever given a lambda here. A lambda such as () => { } works whatever delegate type it expects, while a helper taking an Action might not compile against it.

The first new test, placed after the happy-path test, starts two RetryWebDownloads for "f" and "g" sharing one counter. Each poll updates both, and the test waits until both are done and the counter reaches 2. It then asserts the following:
- exactly 2 requests were made;
- each download reports 9 bytes out of 9;
- both files read "123456789";
- both extractions end cleanly, by calling RequestExtractEnd on each and waiting for ExtractIsEnd on both.

The second test repeats the carrier setup and confirms the first question. It then starts a second download for "h" with the same query, calls Update once and asserts that Shown<NormalDialog>() is null. In the existing carrier test, a single Update is enough for the question to appear, so one Update is the right moment to check that it does not. The test then waits for completion and expects 2 requests in total, one per bundle. By the time of that check, the first dialog has been confirmed and the Until loop has run frames, so it should have closed.

The third test sits right after SplitDownloadWorld and clicks rows[1].m_deleteButton with nothing selected. Area 2 is the only installed area, so it is the only enabled delete button. The test does not assert the notice text, because the existing text belongs to the bulk path and the single-row wording may differ. It only asserts that a DivisionDeleteNoticeDialog appears and is gone after five frames, as in the big test. After that, the test checks:
- IsInstalled(2) is false;
- neither the area2a nor the area2b file exists;
- after redrawing, every row's download button is enabled and every delete button is disabled;
- the server saw 0 requests.

Before the click, the button states are { true, false, true } and { false, true, false }. Afterwards they should be { true, true, true } and { false, false, false }.

The fourth test goes after the big dialog test. It toggles rows 0 and 2 and clicks m_selectDownloadButton, then waits for the dialog's private m_manager to go idle using the same Get call. It gives one short frame, as the existing test does, because the notice shows its final text before closing itself. The notice test counts bundles: area 2 alone reads "1 of 2". Areas 1 and 3 have one bundle each, so the expected text is "Downloading the chosen areas (2 of 2 done)" with "100%". That reuses the exact format of the "(1 of 1 done)" string.

After the notice closes, the fourth test asserts:
- areas 1 and 3 are installed;
- the files read "bundle area1" and "bundle area3";
- the request count is 2, because area 2 is installed and unselected, so none of its bundles should be fetched;
- every download button is disabled, since all three areas are now installed;
- both bulk buttons are disabled, since the big test says the redraw drops the selection.

The fifth test, at the end, mirrors the notice test but keeps both area 2 bundles on the server. It deletes the local copies, calls manager.Download(new[] { 2 }) and updates until IsIdle. It then runs one short frame and reads the notice:
- the description contains "2 of 2";
- the label reads "100%";
- the bar value is 1f, which is 2 divided by 2.

The existing test reaches 0.5f at "1 of 2", so 1f is the finished counterpart. After the notice closes, IsInstalled(2) must be true, the two files must read "bundle area2a" and "bundle area2b", and the request count must be 2.

There are some edge cases. Every area-path test relies on SplitDownloadWorld deleting stale bundle files, so leftovers from another test cannot make an area look installed. The new single-file tests use fresh names for f, g and h, but the carrier consent test reuses c from the existing carrier test, so only that download can meet a file written by another test in a previous run. Each test gets its own FileServer, so Requests starts at zero. That zero is what the "0 requests" assertion in the row-delete test rests on. It probably also means publishing the patch list through InstallState does not itself hit the server, which still has to be confirmed when the test first runs.

The pair of examples that matters most is the two-bundle area. Today, with area2b removed, the suite sees "1 of 2", 50% and area 2 uninstalled. With both bundles served, the new test expects "2 of 2", 100% and area 2 installed, with two requests. Together the two tests pin down both sides of the per-area install rule.

@@ -5,7 +5,9 @@
  * CRC and a size of 9. It then calls Update inside Until, because the download only moves forward
  * when Update is called. The split tests set up areas with SplitDownloadWorld, which publishes a
  * patch list through InstallState, and then drive DivisionDownloadDialog or DividedDownloadManager
- * with clicks and frames.
+ * with clicks and frames. Several tests deal with more than one bundle, area or download at once,
+ * because progress is counted per bundle and installation is decided per area, and mistakes there
+ * only show when there is more than one item.
  */
 using System;
 using System.IO;
@@ -57,6 +59,30 @@
 	}
 
 	[Fact]
+	public void TwoDownloadsRunSideBySideAndEachIsExtracted()
+	{
+		m_server.Files["f.ab"] = Encoding.ASCII.GetBytes("123456789");
+		m_server.Files["g.ab"] = Encoding.ASCII.GetBytes("123456789");
+		// Both downloads share one counter, so it has to reach two before both count as extracted.
+		CompleteExtractCounter counter = new CompleteExtractCounter();
+		RetryWebDownload first = new RetryWebDownload(null, counter);
+		RetryWebDownload second = new RetryWebDownload(null, counter);
+		first.Download(m_server.Url + "f.ab", "f", new Hash128(), 0xCBF43926, 9);
+		second.Download(m_server.Url + "g.ab", "g", new Hash128(), 0xCBF43926, 9);
+		Until(() => { first.Update(); second.Update(); return first.IsDone && second.IsDone && counter.Count == 2; });
+
+		// One request each, with no retries, and each file holds its own served bytes.
+		Assert.Equal(2, m_server.Requests);
+		Assert.Equal(9, first.GetDownloadBytes(9));
+		Assert.Equal(9, second.GetDownloadBytes(9));
+		Assert.Equal("123456789", File.ReadAllText(AssetBundleUtil.AssetBundleFullPath("f")));
+		Assert.Equal("123456789", File.ReadAllText(AssetBundleUtil.AssetBundleFullPath("g")));
+		first.RequestExtractEnd();
+		second.RequestExtractEnd();
+		Until(() => first.ExtractIsEnd && second.ExtractIsEnd);
+	}
+
+	[Fact]
 	public void ShortOrWrongFileIsRetriedThenTheQueryAsks()
 	{
 		// The query shows a NormalDialog, which needs the Engine's UI to exist.
@@ -117,6 +143,31 @@
 		UICamera.Click(Shown<NormalDialog>().m_confirmButton.gameObject);
 		Until(() => { download.Update(); return download.IsDone; });
 		// Confirming the question records the user's consent on the query object itself.
+		Assert.True(query.AllowCarrierData);
+	}
+
+	[Fact]
+	public void CarrierConsentIsNotAskedAgainForTheSameQuery()
+	{
+		World.Create();
+		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		m_server.Files["c.ab"] = Encoding.ASCII.GetBytes("123456789");
+		m_server.Files["h.ab"] = Encoding.ASCII.GetBytes("123456789");
+		WWWQuery query = new WwwQueryForInGame(null, null, null);
+		RetryWebDownload first = new RetryWebDownload(query, new CompleteExtractCounter());
+		first.Download(m_server.Url + "c.ab", "c", new Hash128(), 0xCBF43926, 9);
+		first.Update();
+		UICamera.Click(Shown<NormalDialog>().m_confirmButton.gameObject);
+		Until(() => { first.Update(); return first.IsDone; });
+
+		// A second download with the same query still runs over mobile data, but the consent the
+		// query already holds means one Update no longer brings up the question.
+		RetryWebDownload second = new RetryWebDownload(query, new CompleteExtractCounter());
+		second.Download(m_server.Url + "h.ab", "h", new Hash128(), 0xCBF43926, 9);
+		second.Update();
+		Assert.Null(Shown<NormalDialog>());
+		Until(() => { second.Update(); return second.IsDone; });
+		Assert.Equal(2, m_server.Requests);
 		Assert.True(query.AllowCarrierData);
 	}
 
@@ -182,6 +233,31 @@
 	}
 
 	[Fact]
+	public void RowDeleteRemovesEveryBundleOfThatAreaOnly()
+	{
+		SplitDownloadWorld();
+		Engine.Instance.UIContainer.CreateDivisionDownloadDialog(() => { });
+		DivisionDownloadDialog dialog = Object.FindObjectOfType<DivisionDownloadDialog>();
+		DivisionDownloadRanderer[] rows = dialog.GetComponentsInChildren<DivisionDownloadRanderer>();
+
+		// Area 2 is the only installed area and has two bundles. Its row's own delete button is used
+		// without selecting anything.
+		UICamera.Click(rows[1].m_deleteButton.gameObject);
+		Assert.NotNull(Object.FindObjectOfType<DivisionDeleteNoticeDialog>());
+		Frames(5);
+		Assert.Null(Object.FindObjectOfType<DivisionDeleteNoticeDialog>());
+		Assert.False(InstallState.IsInstalled(2));
+		Assert.False(File.Exists(AssetBundleUtil.AssetBundleFullPath("area2a")));
+		Assert.False(File.Exists(AssetBundleUtil.AssetBundleFullPath("area2b")));
+
+		// Nothing is installed any more, so every row offers download and none offers delete.
+		rows = dialog.GetComponentsInChildren<DivisionDownloadRanderer>();
+		Assert.Equal(new[] { true, true, true }, Array.ConvertAll(rows, row => row.m_downloadButton.isEnabled));
+		Assert.Equal(new[] { false, false, false }, Array.ConvertAll(rows, row => row.m_deleteButton.isEnabled));
+		Assert.Equal(0, m_server.Requests);
+	}
+
+	[Fact]
 	public void SplitDownloadDialogListsTheAreasAndDownloadsOrDeletesTheChosenOnes()
 	{
 		SplitDownloadWorld();
@@ -246,6 +322,37 @@
 	}
 
 	[Fact]
+	public void SelectDownloadFetchesEveryChosenAreaTogether()
+	{
+		SplitDownloadWorld();
+		Engine.Instance.UIContainer.CreateDivisionDownloadDialog(() => { });
+		DivisionDownloadDialog dialog = Object.FindObjectOfType<DivisionDownloadDialog>();
+		DivisionDownloadRanderer[] rows = dialog.GetComponentsInChildren<DivisionDownloadRanderer>();
+
+		// Areas 1 and 3 are both uninstalled and are downloaded with the bulk button.
+		UICamera.Click(rows[0].m_toggle.gameObject);
+		UICamera.Click(rows[2].m_toggle.gameObject);
+		UICamera.Click(dialog.m_selectDownloadButton.gameObject);
+		DivisionDownloadNoticeDialog notice = Object.FindObjectOfType<DivisionDownloadNoticeDialog>();
+		Until(() => Get<DividedDownloadManager>(dialog, "m_manager").IsIdle);
+		Frames(1, 0.05f);
+		// Progress counts bundles, and each chosen area has one.
+		Assert.Equal("Downloading the chosen areas (2 of 2 done)", notice.m_descriptionLabel.text);
+		Assert.Equal("100%", notice.m_progressbarLabel.text);
+		Until(() => notice == null);
+
+		Assert.True(InstallState.IsInstalled(1));
+		Assert.True(InstallState.IsInstalled(3));
+		Assert.Equal("bundle area1", File.ReadAllText(AssetBundleUtil.AssetBundleFullPath("area1")));
+		Assert.Equal("bundle area3", File.ReadAllText(AssetBundleUtil.AssetBundleFullPath("area3")));
+		// Area 2 was installed and not chosen, so none of its bundles is requested.
+		Assert.Equal(2, m_server.Requests);
+		rows = dialog.GetComponentsInChildren<DivisionDownloadRanderer>();
+		Assert.Equal(new[] { false, false, false }, Array.ConvertAll(rows, row => row.m_downloadButton.isEnabled));
+		Assert.False(dialog.m_selectDownloadButton.isEnabled || dialog.m_selectDeleteButton.isEnabled);
+	}
+
+	[Fact]
 	public void DownloadNoticeShowsTheProgressAndCancelAsksToAbort()
 	{
 		SplitDownloadWorld();
@@ -273,4 +380,28 @@
 		Assert.True(manager.IsIdle);
 		Assert.False(InstallState.IsInstalled(2));
 	}
+
+	[Fact]
+	public void ManagerInstallsAnAreaOnceAllItsBundlesArrive()
+	{
+		SplitDownloadWorld();
+		// Both of area 2's bundles stay served, so the download can finish, unlike in the test
+		// above.
+		File.Delete(AssetBundleUtil.AssetBundleFullPath("area2a"));
+		File.Delete(AssetBundleUtil.AssetBundleFullPath("area2b"));
+		DividedDownloadManager manager = new DividedDownloadManager();
+		manager.Download(new[] { 2 });
+		DivisionDownloadNoticeDialog notice = Object.FindObjectOfType<DivisionDownloadNoticeDialog>();
+		Until(() => { manager.Update(); return manager.IsIdle; });
+		Frames(1, 0.05f);
+
+		Assert.Contains("2 of 2", notice.m_descriptionLabel.text);
+		Assert.Equal("100%", notice.m_progressbarLabel.text);
+		Assert.Equal(1f, notice.m_progressBar.value);
+		Until(() => { manager.Update(); return notice == null; });
+		Assert.True(InstallState.IsInstalled(2));
+		Assert.Equal("bundle area2a", File.ReadAllText(AssetBundleUtil.AssetBundleFullPath("area2a")));
+		Assert.Equal("bundle area2b", File.ReadAllText(AssetBundleUtil.AssetBundleFullPath("area2b")));
+		Assert.Equal(2, m_server.Requests);
+	}
 }
